When the spreadsheet is in NoSelectMode and its TabIndex is left at 0, the drop-down lists, radio buttons and check boxes in record cells are rendered with the raw #tabindex# placeholder still in their markup. The template token is never filled in for that case, so the page receives a meaningless attribute value instead of the browser's default tab behaviour. Text boxes already handle the same situation cleanly. All input cells should produce clean markup for every combination of SelectMode and TabIndex. Non-zero TabIndex values and the -1 used outside NoSelectMode must stay exactly as they are.

CreateSelect, CreateRadioButton and CreateCheckBox each fill the #tabindex# token of their HTML template with the same nested branch. Outside NoSelectMode the token becomes "-1". Inside NoSelectMode it is filled with TabIndex.ToString() only when TabIndex != 0. The inner if has no else, so when TabIndex is 0 nothing fills the token, and the literal text "#tabindex#" goes out to the browser. Since these three methods fill it with Replace, each template probably holds the token inside a tabindex attribute. The page would then get something like tabindex="#tabindex#", which is not a valid value.

TabIndex 0 is the ordinary case, because it is what a WebControl has when nobody sets it. A control in NoSelectMode with default settings therefore hits this gap in every select, radio and checkbox cell of every record. The rendering pipeline uses these three builders for both runtime and design-time output. The design-time tables call them per record index as well, so the stray token appears there too.

CreateTextBox already shows the intended answer for the same situation. When TabIndex is 0 it replaces #tabindex# with string.Empty, and the comment there says so. An empty attribute value is not a valid integer, so browsers ignore it and the element keeps its natural place in the tab order. The button branch in CreateRecordControl follows the same idea, since it leaves the default alone when TabIndex is 0. I want the three template-based inputs to behave the same way. I also do not want to copy the fix into three places and risk them drifting apart again.

So I plan to pull the three identical blocks into one private helper that takes the template text and returns it with #tabindex# filled. Outside NoSelectMode it writes "-1". In NoSelectMode with a non-zero TabIndex it writes TabIndex.ToString(). In NoSelectMode with TabIndex 0 it writes string.Empty. Each builder then calls it once on its own text, at the same point in the sequence where the old block stood. The order of replacements inside each method stays the same. The helper goes after CreateTextBox so it sits with the other builders. I leave CreateTextBox alone, because it deliberately ignores SelectMode, as its own comment says, and folding it into the helper would change its output outside NoSelectMode.

I considered writing "0" for the TabIndex 0 case, as the HyperLink branch does with an explicit tabindex attribute. But a hyperlink needs that to stay focusable in some browsers, while select and input elements are focusable by default. "0" would also differ from what CreateTextBox emits for neighbouring cells in the same row. string.Empty keeps all input cells consistent.

Here are concrete examples. With SelectMode set to NoSelectMode and TabIndex 0, a select cell today keeps "#tabindex#" in its markup. With the helper, the token becomes an empty value. With NoSelectMode and TabIndex 3, both the old and the new code write "3". With any other SelectMode, both write "-1" whatever TabIndex is. Only the first case changes output. Radio buttons and check boxes behave the same, in both the single-line and multi-line templates, because the token is filled after the template is chosen.

Callers need no change. The signatures of CreateSelect, CreateRadioButton and CreateCheckBox stay as they are, and the call sites in the bottom-table and design-time code keep passing the same arguments. The new member is private. The CreateCheckBox summary says it follows the same tab rules as CreateRadioButton, and that stays true because both now use the helper. The CreateTextBox comment about ignoring SelectMode stays accurate as well.

A test should render a select, a radio and a checkbox cell for each of three set-ups. The first is NoSelectMode with TabIndex 0, and there the output must not contain "#tabindex#". The second is NoSelectMode with a non-zero TabIndex, which must give that number. The third is another SelectMode, which must give "-1". The radio test should also cover a cell with NoBreak set and one without, since they use different templates.

@@ -453,18 +453,7 @@
 			select.Text += ConstUtility.HtmlOutPutDefaultValue.LiteralControl.LITERAL_SELECT;
 			select.Text = select.Text.Replace("#name#", id);
 
-			if (SelectMode == SelectMode.NoSelectMode)
-			{
-				if (TabIndex != 0)
-				{
-					select.Text = select.Text.Replace("#tabindex#", TabIndex.ToString());
-				}
-			}
-			else
-			{
-				select.Text = select.Text.Replace("#tabindex#", "-1");
-
-			}
+			select.Text = FillTabIndexPlaceholder(select.Text);
 
 			//CSS
 			if (Record.Rows[count].Cells[col].InputCssClass != null && Record.Rows[count].Cells[col].InputCssClass != string.Empty)
@@ -615,18 +604,7 @@
 			// #index# carries the data record index.
 			radio.Text = radio.Text.Replace("#index#", row.ToString());
 
-			if (SelectMode == SelectMode.NoSelectMode)
-			{
-				if (TabIndex != 0)
-				{
-					radio.Text = radio.Text.Replace("#tabindex#", TabIndex.ToString());
-				}
-			}
-			else
-			{
-				radio.Text = radio.Text.Replace("#tabindex#", "-1");
-
-			}
+			radio.Text = FillTabIndexPlaceholder(radio.Text);
 
 			//CSS
 
@@ -700,18 +678,7 @@
 
 			}
 
-			if (SelectMode == SelectMode.NoSelectMode)
-			{
-				if (TabIndex != 0)
-				{
-					check.Text = check.Text.Replace("#tabindex#", TabIndex.ToString());
-				}
-			}
-			else
-			{
-				check.Text = check.Text.Replace("#tabindex#", "-1");
-
-			}
+			check.Text = FillTabIndexPlaceholder(check.Text);
 
 			//CSS
 
@@ -838,6 +805,27 @@
 
 		}
 
+		/// <summary>
+		/// Fills the #tabindex# placeholder of a select, radio or checkbox template. Outside
+		/// NoSelectMode the input is taken out of the tab order with -1. In NoSelectMode a
+		/// non-zero TabIndex is written as is, and a TabIndex of 0 writes an empty value, as
+		/// CreateTextBox does, so the raw placeholder never reaches the page.
+		/// </summary>
+		private string FillTabIndexPlaceholder(string html)
+		{
+			if (SelectMode != SelectMode.NoSelectMode)
+			{
+				return html.Replace("#tabindex#", "-1");
+			}
+
+			if (TabIndex != 0)
+			{
+				return html.Replace("#tabindex#", TabIndex.ToString());
+			}
+
+			return html.Replace("#tabindex#", string.Empty);
+		}
+
 		#endregion
 
 	}
